The altitude climate component trusts its inputs silently. If the minimum altitude is entered above the maximum, the summer case is built from the lower altitude and the winter case from the higher one, and nothing tells the user. When every altitude equals production, the output is simply empty, which looks like a failure. A reversed range should still give each season its proper altitude, with a warning. An empty result should be explained. The component should also show on the canvas how many summer and winter cases the whole solution produced. Correctly ordered inputs must keep giving the same loads.

The component ties the seasons to the input slots: summer takes whatever arrives as the maximum altitude, winter whatever arrives as the minimum. That holds only while the two values are in order. Nothing between the capped duration and the subtraction that gives dAltWin looks at how minAlt and maxAlt relate, so a reversed pair flows straight into the load cases under the wrong season names.

A concrete case shows it, with values in the converted unit. Take minimum 800, maximum 200 and production 200. Today the maximum equals production, so no summer case appears, while the winter case is built with 800 against 200. The same site entered in order, minimum 200 and maximum 800, yields only the summer load at 800, which is exactly the example the existing comment gives. The reversed entry therefore yields one load that looks plausible and carries the wrong season.

With both altitudes away from production the mistake is harder to spot. Minimum 1000, maximum 100 and production 200 give two loads today, as a correct entry would, but "Altitude Summer" holds 100 and "Altitude Winter" holds 1000. The number of loads is right and only the pairing is wrong, so someone glancing at the output has little chance of noticing.

I want to put the pair in order and warn, rather than stop with an error. The duration just above is already brought to its limit and the solve carries on, so correcting a value and continuing fits how this component behaves. The intent of a reversed range is also unambiguous: the larger number is the maximum. A warning without the exchange would leave the wrong loads in the list, and an exchange without the warning would hide a typing mistake, or a maximum left at its default, so both are needed.

The exchange has to happen before the differences are computed, because they decide which cases exist. Once minAlt and maxAlt are ordered at that point, the later code needs no knowledge of it. For 800, 200 and 200 the new lines warn, turn the pair into minimum 200 and maximum 800, and produce only the summer load with 800 and 200. For 1000, 100 and 200 summer receives 1000 and winter receives 100.

The comparison is a strict greater-than. Equal minimum and maximum altitudes are a legitimate description of a single site, so they pass without a warning and still give two loads when they differ from production. Since both values are compared after the unit conversion, the check does not depend on which unit system is active, assuming the conversion preserves order, as a metre to foot scaling does.

The second gap is the empty list. When all three altitudes are equal, SetDataList receives no loads and the component says nothing about it. That is a correct result, since there is no altitude load to apply, but to the user it resembles a broken connection. A remark is the right level here: a warning would suggest something needs fixing. The condition can be loads.Count == 0, because at that point the list can only be empty if neither seasonal case was needed.

For the canvas summary, the text under the component is the natural place. Another output would also carry the information, but it would change the parameter set, and saved definitions probably depend on that. The subtlety is that SolveInstance runs once per set of matched inputs. Writing the text inside it would leave only the last run's result on show, which misleads as soon as a list of altitudes is connected. So I reset totals in BeforeSolveInstance, count inside the seasonal blocks, and write the text in AfterSolveInstance.

Counting next to each loads.Add keeps the totals tied to what is really created, instead of repeating the altitude conditions elsewhere. I also count completed runs separately. If no run reaches the output, the label stays empty rather than claiming "No loads", which would describe a missing input as a computed answer. If at least one run finishes, the label reads either "No loads" or something like "1 summer, 0 winter". Clearing the label along with the counters prevents text from the previous solution lingering when the new one completes no run.

Existing use should be unaffected. The load tests feed the component 100, 1000 and 200, and also 0, 1000 and 0. Both have the minimum below the maximum, so the exchange never triggers. The first still gives summer then winter and the label "1 summer, 1 winter"; the second still gives only summer and "1 summer, 0 winter". The case names, the order of the list and the site-before-production argument order all stay as they are. The header comment does need the exchange and the label added, since it describes how altitudes map to seasons.

A test should pin down the reversed pair first: 1000, 100 and 200 must give the same seasons and altitudes as 100, 1000 and 200, plus one warning. Beyond that, three equal altitudes should give an empty list with a remark and no warning, and equal minimum and maximum away from production should give two loads without a warning. A run over several altitudes should check that the label holds totals, and solving twice should show that they start again from zero.

@@ -3,7 +3,9 @@
  * production altitude. Each altitude is converted from UI units only when the input supplied a
  * value. The summer case uses the maximum altitude and the winter case the minimum, and a case is
  * created only when its altitude differs from production. Both cases share the capped duration,
- * and the output holds zero, one or two wrapped loads, with summer first.
+ * and the output holds zero, one or two wrapped loads, with summer first. A minimum given above
+ * the maximum is exchanged with it under a warning, and the label below the component counts the
+ * cases created over the whole solution.
  */
 using GlassHopper.Helpers;
 using Grasshopper.Kernel;
@@ -18,6 +20,12 @@
 {
     public class ClimateAltitudeComponent : GH_Component
     {
+        // Totals over all runs of one solution. SolveInstance runs once per set of matched inputs,
+        // so a single run cannot describe the whole result.
+        private int _solvedRuns;
+        private int _summerLoads;
+        private int _winterLoads;
+
         public ClimateAltitudeComponent()
           : base("Climate - Altitude", "CA",
               "Creates loads for altitude climate load",
@@ -36,6 +44,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Loads", "L", "The created loads", GH_ParamAccess.list);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            _solvedRuns = 0;
+            _summerLoads = 0;
+            _winterLoads = 0;
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +83,17 @@
                 duration = ConstValues.DurationLimit50Years;
             }
 
+            // Summer reads the maximum and winter the minimum, so a reversed range would give each
+            // season the altitude of the other. The values are put in order and the solve carries
+            // on with the warning.
+            if (minAlt > maxAlt)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum altitude is above maximum altitude. The two values are exchanged for the component execution.");
+                double lowerAlt = maxAlt;
+                maxAlt = minAlt;
+                minAlt = lowerAlt;
+            }
+
             // The differences only decide which cases are needed, while each load receives the
             // absolute altitudes. For example, minimum 200, maximum 800 and production 200 yield
             // only the summer load.
@@ -81,16 +110,38 @@
                 // The site altitude comes before the production altitude in this call. The winter
                 // load below follows the same order with the minimum altitude.
                 loads.Add(new GH_ObjectWrapper(new ClimateLoad(loadCase, maxAlt, proAlt)));
+                _summerLoads++;
             }
             if (dAltWin != 0)
             {
                 var loadCase = new ClimateLoadCase("Altitude Winter", ClimateLoadCase.Seasons.Winter, ClimateLoadCase.ClimateTypes.Altitude) { LoadDuration = duration };
                 loads.Add(new GH_ObjectWrapper(new ClimateLoad(loadCase, minAlt, proAlt)));
+                _winterLoads++;
             }
 
             // When all three altitudes are equal, the list is empty and the output is set to no
-            // loads.
+            // loads. The remark tells this valid result apart from a missing input.
+            if (loads.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Minimum and maximum altitude equal the production altitude. No altitude loads are created.");
+            }
+
+            _solvedRuns++;
             DA.SetDataList(0, loads);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // The label stays empty when no run reached the output, because "No loads" would then
+            // present a missing input as a computed result.
+            if (_solvedRuns > 0)
+            {
+                Message = _summerLoads + _winterLoads == 0
+                    ? "No loads"
+                    : string.Format("{0} summer, {1} winter", _summerLoads, _winterLoads);
+            }
+
+            base.AfterSolveInstance();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
